When a client sends a second record-start for an event Guid that is still recording, the service starts a second recording under the same Guid. A later stop request ends only one of the two, and the other keeps running until its own timeout. Clients that re-send the start to keep a long event going have no clean way to do so.

A repeated start for a Guid that is still recording should extend that recording instead. The timeout should count anew from the repeated request, and the reply should report the original start time. A stop or timeout should then end everything.

VideoRecordStart resolves the channel and calls ArchiveManager.StartRec with the client's EventGuid. It then builds a TimerAction that calls StopRecording after documentIn.TimeOut, registers the pair in the holder, and starts the timer. Nothing checks whether the holder already has a running recording for that Guid. If the client sends the same start twice, StartRec runs twice and returns two archive events that share one Guid. Each gets its own holder entry and its own timer. The holder is probably keyed by the event object, because StopRecording looks the timer up with GetValue(archiveEvent), so the second Add probably succeeds without complaint.

The trouble shows up on the stop side. VideoRecordStop finds the event with _recordingHolder.GetEvent(documentIn.EventGuid), which can return only one of the two, and stops that one. Suppose a start for Guid G with a timeout of 60 arrives at t=0 and a second one arrives at t=40, also with 60. Under the present lines a stop at t=50 ends one recording, and the other runs until its timer fires at t=60 or t=100, depending on which entry GetEvent returned. A repeated stop then either stops the surviving recording or throws ArhiveNotFindFileException, because the holder may still hold the surviving entry or may not. The client ends up with two files for one event and an unpredictable stop.

The behaviour I want is to treat a repeated start as an extension. The Guid already acts as the identity of a running recording everywhere in this class: the stop request carries only the Guid, and the holder lookup uses only the Guid. So a start whose Guid is already held should reuse the held event and must not call StartRec. It should replace that event's timer with a fresh one that runs the newly requested TimeOut from now, and it should answer with the StartTime of the existing event. With the same inputs as above, the new lines give one recording. Its timer is restarted at t=40 and would fire at t=100. A stop at t=50 ends it completely, and both responses carry the same StarTime.

I keep the GetChannel call at the top of VideoRecordStart ahead of everything. A repeated start for an unknown device or channel then still fails exactly as it does today. I do not try to check that the held event belongs to the channel in the repeated request. The class has no way to read a channel from an IArchiveEvent except through ArchiveController.FindEvent, and stop requests ignore the channel anyway. Extending by Guid alone matches how the rest of the class treats the Guid.

Replacing a timer is where the real care is needed. Timers fire on their own threads, and the holder is a singleton shared by every ArchiveImp instance. Today StopRecording reads the entry, removes it and stops the recording with no synchronisation. That was tolerable when the only competing actions were one timer and one stop, both aiming at the same outcome. An extension is different, because it removes an entry and adds another. If a timer fires while an extension is swapping entries, StopRecording could find the new timer's entry and stop a recording the client has just prolonged. The same race can happen if a start and its repeat arrive together: both miss the holder check, and both call StartRec.

So I introduce one static lock object, RecordingSync. It is static because the holder is a process-wide instance while ServiceIntegration creates its own ArchiveImp. The start path takes this lock around the holder check, StartRec and the registration of the timer. StopRecording takes it around its existing read-remove-stop sequence. Monitor locks are reentrant, so StopRecording can still be called from code that already holds the lock. Holding the lock across StartRec and StopRec serialises those calls. I accept that, because they are short archive operations and correctness of the holder matters more here.

The lock alone does not solve the stale timer. A timer whose Stop is called may already be inside its callback, waiting on the lock. Once the extension releases the lock, that callback would go on and stop the recording. So the timer no longer calls StopRecording directly. It calls OnRecordingTimeOut with the archive event and its own TimerAction. Under the lock, that method compares the holder's current value for the event with the timer it was given, using ReferenceEquals so that any equality operator on TimerAction cannot interfere. It proceeds only if they are the same object. A timer that has been superseded then does nothing, and one that fires after a stop finds no entry and does nothing either. For the callback to know its own timer, the lambda captures the local variable that holds the new TimerAction. I declare that variable as null before constructing the timer so the closure can refer to it.

Registering a timer now happens in two places, the first start and the extension, so I move it into a small private method StartTimer. It keeps the existing rule, with its comment, that the holder entry is added before the timer starts. I pass it the VideoRecordStartIn document rather than the raw timeout value. The timeout therefore reaches the TimerAction constructor exactly as today, with no need for this class to restate its type. ExtendRecording reads the old timer, removes the entry, stops the old timer if there was one, and calls StartTimer. Both run only under the lock taken in VideoRecordStart.

The error path of a first start stays as it is. If StartRec throws, the message goes to the session log, the client gets ArhiveRecordingStartIsErrorException, and no timer is registered. The throw now happens inside the lock statement, which releases the monitor on the way out. The extension path cannot raise that exception, because it never calls StartRec.

Some things stay as they were. VideoRecordStop still reports an unknown or already stopped Guid as ArhiveNotFindFileException, and its lookup followed by StopRecording remains safe. If the recording ends between the lookup and the call, StopRecording returns early at the null check, which now runs under the lock. GetVideoFile and GetVideoFileStreaming are untouched. A recording that is being extended still has no EndTime, so requests for its file keep getting ArchivePacketNotReadyException until the final stop.

One consequence for clients deserves a clear statement. A repeated start used to produce a second recording and a second file. Now it produces neither, and the reply's StarTime is the time the first start began rather than the repeat's time. I consider that the intended meaning of one Guid, one event, and I describe it in the class header comment and in the doc comment of the holder field. That field's comment currently says an entry exists only while the recording runs, and it now also says that an extension replaces the timer.

Another option the code invites is to keep calling StartRec and let the archive manager deal with duplicates. That would push the Guid identity rule into another component this class does not control, and it would not fix the stop path, which relies on the holder. A second option is to reject a repeated start with an exception. That breaks clients that re-send starts to keep an event going, which is the case this change is meant to serve.

A test should pin down several things. Two starts with the same Guid call StartRec once and return equal StarTime values. A stop after the repeat ends the recording, and a second stop throws ArhiveNotFindFileException. A timer from the first start that fires after the extension leaves the recording running. The extended timeout counts from the repeated request, not from the original start. A failed first start must still leave the holder empty, so a later start with that Guid goes to StartRec again.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops channel recordings on behalf of an external client and hands out the recorded
- * files. A start registers the archive event and its timeout timer in the holder; both the timer
- * and an explicit stop request then go through StopRecording, where the holder entry ensures the
- * recording is stopped only once. Files are served only after recording has ended, either in fixed
+ * files. A start registers the archive event and its timeout timer in the holder; a repeated start
+ * for an event Guid that is still recording extends that recording instead of starting a second
+ * one, and its timeout counts anew from the repeated request. Both the timer and an explicit stop
+ * request then go through StopRecording, where the holder entry ensures the recording is stopped
+ * only once. Files are served only after recording has ended, either in fixed
  * 256 KiB segments or as a stream over a temporary copy.
  */
 using System;
@@ -30,38 +32,84 @@
 
         /// <summary>
         /// Maps each recording started here to the timer that would stop it; an entry exists only
-        /// while the recording is running.
+        /// while the recording is running. Extending a recording replaces its timer in the entry.
         /// </summary>
         private readonly RecordingHolder _recordingHolder = RecordingHolder.Instance;
 
+        /// <summary>
+        /// Serializes starts, extensions and stops of recordings: the holder is shared by all
+        /// instances and the timers fire on their own threads.
+        /// </summary>
+        private static readonly object RecordingSync = new object();
+
         public VideoRecordStartOut VideoRecordStart(VideoRecordStartIn documentIn, VideoRecordStartOut documentOut)
         {
             IChannel channel = GetChannel(documentIn.DeviceGuid, documentIn.ChannelNumber);
 
             IArchiveEvent archiveEvent;
-            try
-            {
-                // Recording is started with the ExternalClient event type and the client's event
-                // Guid.
-                archiveEvent = IoCServiceHelper.ArchiveManager.StartRec(channel, RecordEventType.ExternalClient, documentIn.EventGuid);
-            }
-            catch (Exception ex)
-            {
-                _loggerHelper.WriteLog(documentIn.Header.Session, ex.Message);
-                // The original message goes only to the session log; the client receives the
-                // generic start-error exception.
-                throw new ArhiveRecordingStartIsErrorException();
-            }
-
-            // Запись останавливается сама через TimeOut секунд, если её не остановили раньше
-            var timerAction = new TimerAction(documentIn.TimeOut, () => StopRecording(archiveEvent));
-            // The entry is added before the timer starts; if the timer fired first, StopRecording
-            // would find no entry and the recording would never be stopped.
+            lock (RecordingSync)
+            {
+                // A repeated start for an event that is still being recorded extends that recording
+                // instead of starting a second one under the same Guid.
+                archiveEvent = _recordingHolder.GetEvent(documentIn.EventGuid);
+                if (archiveEvent != null)
+                {
+                    ExtendRecording(archiveEvent, documentIn);
+                    // The reply carries the start time of the recording that is being extended.
+                    documentOut.StarTime = archiveEvent.StartTime;
+                    return documentOut;
+                }
+
+                try
+                {
+                    // Recording is started with the ExternalClient event type and the client's event
+                    // Guid.
+                    archiveEvent = IoCServiceHelper.ArchiveManager.StartRec(channel, RecordEventType.ExternalClient, documentIn.EventGuid);
+                }
+                catch (Exception ex)
+                {
+                    _loggerHelper.WriteLog(documentIn.Header.Session, ex.Message);
+                    // The original message goes only to the session log; the client receives the
+                    // generic start-error exception.
+                    throw new ArhiveRecordingStartIsErrorException();
+                }
+
+                // Запись останавливается сама через TimeOut секунд, если её не остановили раньше
+                StartTimer(archiveEvent, documentIn);
+            }
+
+            documentOut.StarTime = archiveEvent.StartTime;
+            return documentOut;
+        }
+
+        /// <summary>
+        /// Registers the recording in the holder with a new timeout timer and starts the timer
+        /// </summary>
+        private void StartTimer(IArchiveEvent archiveEvent, VideoRecordStartIn documentIn)
+        {
+            TimerAction timerAction = null;
+            // The callback receives its own timer, so a timer replaced by an extension cannot stop
+            // the recording.
+            timerAction = new TimerAction(documentIn.TimeOut, () => OnRecordingTimeOut(archiveEvent, timerAction));
+            // The entry is added before the timer starts; if the timer fired first, it would find
+            // no entry and the recording would never be stopped.
             _recordingHolder.Add(archiveEvent, timerAction);
             timerAction.Start();
-
-            documentOut.StarTime = archiveEvent.StartTime;
-            return documentOut;
+        }
+
+        /// <summary>
+        /// Продление идущей записи: таймаут отсчитывается заново от повторного запуска
+        /// </summary>
+        private void ExtendRecording(IArchiveEvent archiveEvent, VideoRecordStartIn documentIn)
+        {
+            TimerAction oldTimerAction = _recordingHolder.GetValue(archiveEvent);
+            _recordingHolder.RemoveEvent(archiveEvent);
+            if (oldTimerAction != null)
+            {
+                oldTimerAction.Stop();
+            }
+
+            StartTimer(archiveEvent, documentIn);
         }
 
         public VideoRecordStopOut VideoRecordStop(VideoRecordStopIn documentIn, VideoRecordStopOut documentOut)
@@ -158,20 +206,38 @@
             return archiveEvent.FilePath;
         }
 
+        private void OnRecordingTimeOut(IArchiveEvent archiveEvent, TimerAction timerAction)
+        {
+            lock (RecordingSync)
+            {
+                // A timer replaced by an extension while it was firing leaves the recording to the
+                // timer that replaced it.
+                if (!ReferenceEquals(_recordingHolder.GetValue(archiveEvent), timerAction))
+                {
+                    return;
+                }
+
+                StopRecording(archiveEvent);
+            }
+        }
+
         private void StopRecording(IArchiveEvent archiveEvent)
         {
-            TimerAction timerAction = _recordingHolder.GetValue(archiveEvent);
-            // Запись уже остановлена (таймером или запросом)
-            if (timerAction == null)
-            {
-                return;
-            }
-
-            // The entry is removed before stopping, so a later call from the timer or a request
-            // returns early at the null check.
-            _recordingHolder.RemoveEvent(archiveEvent);
-            timerAction.Stop();
-            IoCServiceHelper.ArchiveManager.StopRec(archiveEvent);
+            lock (RecordingSync)
+            {
+                TimerAction timerAction = _recordingHolder.GetValue(archiveEvent);
+                // Запись уже остановлена (таймером или запросом)
+                if (timerAction == null)
+                {
+                    return;
+                }
+
+                // The entry is removed before stopping, so a later call from the timer or a request
+                // returns early at the null check.
+                _recordingHolder.RemoveEvent(archiveEvent);
+                timerAction.Stop();
+                IoCServiceHelper.ArchiveManager.StopRec(archiveEvent);
+            }
         }
     }
 }
